When a call throws an ArgumentException, DetectArgumentException points at the argument named by ParamName, but only for ordinary method invocations. An argument rejected by a constructor such as `new Foo(a, b)`, or by an indexer such as `list[i]`, is not traced at all. Please cover both. The right argument must also be found when the call uses named arguments in a different order, because today the wrong one can be highlighted. If the call leaves the parameter out, the result should be null instead of an out-of-range failure. Results for plain positional calls must stay as they are.

DetectArgumentException first checks that the thrown type is or derives from ArgumentException, and then casts the node to InvocationExpressionSyntax. Any other node fails that cast, so it never gets as far as reading ParamName. The symbol is narrowed in the same way: only an IMethodSymbol is accepted. Constructors and indexers reject arguments with the same exception types and the same ParamName convention, so the information needed to trace them is already there and is simply not used.

The second weakness is how the argument is picked. The code finds the index of the parameter whose name equals ParamName and then reads the argument at that same index. That is correct when every argument is positional and none is omitted. With named arguments the written order can differ from the parameter order, and with optional parameters the argument list can be shorter than the parameter list.

Take a method `Foo` with parameters (x, y) and the call `Foo(y: b, x: a)`, where the exception carries ParamName "y". Under the present lines paramIndex is 1, and the argument at index 1 is `x: a`, so the highlight lands on the value that was fine. Under the new lines the argument whose NameColon says `y` is looked up first, and `y: b` is returned. For the plain call `Foo(a, b)` both versions return `b`.

For `new Foo(a, b)` with constructor parameters (x, y) and ParamName "y", the present cast gives null and nothing is attributed. With the new lines the argument list comes from the ObjectCreationExpressionSyntax, the constructor symbol is an IMethodSymbol, paramIndex is 1 and the result points at `b`. For `list[i]` on a `List<int>`, the symbol is an IPropertySymbol whose single parameter is called `index`. An ArgumentOutOfRangeException with ParamName "index" therefore leads to the argument `i`.

I put the syntax differences into one helper, GetArgumentList, which returns BaseArgumentListSyntax. Parenthesised and bracketed lists share that base type and its Arguments collection, so everything after this step is common code. The alternative is a separate branch for each kind of expression inside DetectArgumentException, but that would repeat the ParamName lookup and the construction of the result three times. On the symbol side a method and a property both expose Parameters, so a single conditional is enough and needs no helper.

Choosing the argument goes into FindArgument. It prefers an argument that is explicitly named after the parameter, and only then falls back to the position. The fallback has two guards. If the index is not below the argument count, the parameter was left out. If the argument at that index is itself named, it belongs to some other parameter, because the matching name was already searched for. In both cases there is nothing honest to highlight, so the helper returns null and DetectArgumentException passes that on.

The omitted case is a real failure today. If `y` is optional and the call is `Foo(a)`, a ParamName of "y" gives index 1 in a list with one argument, and the indexer of that list throws ArgumentOutOfRangeException. That contradicts the summary, which says null is returned when any step fails to resolve. A params parameter that receives no arguments ends the same way. When it does receive several, the first of them is still picked, as it is now.

Some forms need a little care. `new Foo { X = 1 }` has no argument list, so GetArgumentList returns null and the method ends with null. Indexing an array binds to no property symbol, so it is not attributed either. I leave out constructor initialisers such as `: base(x)`, because they are not expressions and the result wraps an ExpressionWithValue. The cast to ExpressionSyntax there is safe, since all three node kinds that GetArgumentList accepts derive from it.

The signature stays the same, and so does the result for positional invocations. The HUD controller that calls this method with an invocation therefore keeps working, and it gains the correct argument when names are used. The predictive path probably feeds constructor and indexer expressions through the same method, in which case a statement containing one can now be reported as about to throw where it was not before. That is the point of the request, but it is also the change a user would notice most. The comments that describe invocations only and matching purely by position have to be updated as well.

Tests should pin `new Foo(a, b)` and `list[i]` to the exact argument node, and `Foo(y: b, x: a)` to `y: b`. A call that omits an optional parameter should give null without throwing, and so should an object creation that has only an initialiser. The existing expectations should hold unchanged: null for an unknown ParamName and null for an InvalidOperationException.

@@ -3,7 +3,8 @@
  * precognition evaluator recorded for its subexpressions. The base analyzer calls Analyze with the
  * evaluation result. FindImminentExceptions walks the recorded expression values in order and
  * tries three checks on each, keeping the first hit: a null dereference, an implicitly thrown
- * exception value, then an ArgumentException traced back to one argument. Each detector returns an
+ * exception value, then an ArgumentException traced back to one argument of an invocation, a
+ * constructor call or an indexer. Each detector returns an
  * ExceptionCausingExpression that names the exception type and the syntax node to highlight, and
  * Analyze turns it into an Unknown, Safe or ExceptionImminent analysis. When an evaluation
  * finishes, ExceptionHudUpdated is raised so HUD listeners can refresh.
@@ -239,34 +240,41 @@
         }
 
         /// <summary>
-        /// Maps an ArgumentException, or a subclass, thrown by an invocation to the argument named
-        /// by its ParamName. For `Foo(a, b)` with parameters (x, y) and ParamName "y", the index is
-        /// 1 and `b` becomes the OffendingExpression. Returns null when any step fails to resolve.
+        /// Maps an ArgumentException, or a subclass, thrown by an invocation, a constructor call or
+        /// an indexer to the argument named by its ParamName. For `Foo(a, b)` with parameters (x, y)
+        /// and ParamName "y", `b` becomes the OffendingExpression; for `Foo(y: b, x: a)` it is
+        /// `y: b`. Returns null when any step fails to resolve.
         /// </summary>
         public ExceptionCausingExpression DetectArgumentException(SemanticModel model, SyntaxNode expression, ISolvaVexExceptionDetails exception)
         {
             var argumentException = Package.VisualizerShared.TypeFinder.GetTypeInfo(exception.ExceptionFullName);
             if (argumentException.Symbol.IsOrDerivesFrom(typeof(ArgumentException)))
             {
-                var invocation = expression as InvocationExpressionSyntax;
-                if (invocation != null)
-                {
-                    var methodInfo = model.GetSymbolInfo(invocation).Symbol as IMethodSymbol;
-
-                    if (methodInfo != null)
+                var argumentList = GetArgumentList(expression);
+                if (argumentList != null)
+                {
+                    // Invocations and constructor calls bind to a method, indexers to a property.
+                    var symbol = model.GetSymbolInfo(expression).Symbol;
+                    var method = symbol as IMethodSymbol;
+                    var property = symbol as IPropertySymbol;
+
+                    if (method != null || property != null)
                     {
                         var paramName = exception.ExceptionValue.GetMemberForComparison("ParamName");
                         if(paramName != null)
                         {
                             // Parameter names are compared with the primitive value of ParamName,
-                            // and the argument at the same position as the matching parameter is
-                            // taken.
-                            int paramIndex = methodInfo.Parameters.FirstIndexWhere((p, i) => p.Name.Equals(paramName.PrimitiveValue));
+                            // and the argument passed for the matching parameter is taken.
+                            var parameters = method != null ? method.Parameters : property.Parameters;
+                            int paramIndex = parameters.FirstIndexWhere((p, i) => p.Name.Equals(paramName.PrimitiveValue));
                             if(paramIndex == -1)
                                 return null;
 
-                            var argument = invocation.ArgumentList.Arguments[paramIndex];
-                            return new ExceptionCausingExpression(new ExpressionWithValue(invocation, exception.ExceptionValue))
+                            var argument = FindArgument(argumentList.Arguments, parameters[paramIndex].Name, paramIndex);
+                            if(argument == null)
+                                return null;
+
+                            return new ExceptionCausingExpression(new ExpressionWithValue((ExpressionSyntax)expression, exception.ExceptionValue))
                             {
                                 ExceptionType = argumentException.Symbol.Name, 
                                 OffendingExpression = argument
@@ -277,6 +285,41 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gives the arguments of an invocation, a constructor call or an element access. Returns
+        /// null for any other node, and for `new Foo { X = 1 }`, which has no argument list.
+        /// </summary>
+        private static BaseArgumentListSyntax GetArgumentList(SyntaxNode expression)
+        {
+            var invocation = expression as InvocationExpressionSyntax;
+            if (invocation != null)
+                return invocation.ArgumentList;
+
+            var objectCreation = expression as ObjectCreationExpressionSyntax;
+            if (objectCreation != null)
+                return objectCreation.ArgumentList;
+
+            var elementAccess = expression as ElementAccessExpressionSyntax;
+            return elementAccess != null ? elementAccess.ArgumentList : null;
+        }
+
+        /// <summary>
+        /// Finds the argument passed for a parameter, by name first and then by position. Returns
+        /// null when the call omits the parameter.
+        /// </summary>
+        private static ArgumentSyntax FindArgument(SeparatedSyntaxList<ArgumentSyntax> arguments, string parameterName, int parameterIndex)
+        {
+            var namedArgument = arguments.FirstOrDefault(a => a.NameColon != null && a.NameColon.Name.Identifier.ValueText == parameterName);
+            if (namedArgument != null)
+                return namedArgument;
+
+            // A named argument at this position belongs to a different parameter.
+            if (parameterIndex >= arguments.Count || arguments[parameterIndex].NameColon != null)
+                return null;
+
+            return arguments[parameterIndex];
         }
 
         /// <summary>
